Once an update check fails or is paused, the status card stays open over the left side of the launcher. It offers a retry and sometimes the full download, but no way to put it away. Players should be able to fold the idle card by mouse or with Esc. They should then reopen the same details from the summary button without starting another check. A running update must stay on screen, a new status must still appear as it does today, and a failed retry must not go unseen. Without this, one failure covers part of the window.

The card is a 620 by 188 canvas at y 168, and its visibility is decided entirely by code. ShowUpdateCard opens or collapses it from its expanded argument, and UpdateCurrent collapses it when there is nothing to report. Neither is something the player can ask for. Once the card is idle, the bar and cancel button are hidden, and what remains is the retry button and, outside the paused case, the full download. Someone who only wants to read the message and move on has nothing to press.

The summary button looks as if it should help, because in the idle state its text ends in 詳細資訊. Its click handler only awaits CheckUpdateAsync, though, so pressing it starts another check instead of showing or hiding anything. I want a small fold control on the card itself, with the summary button as the way back.

The simplest version would make the summary a plain toggle, so that pressing it with the card open would close it. I decide against that. With the card open, the summary triggers a check today, and after a pause its text even promises 再試一次. Turning that press into a close would break what the label says. So the summary changes meaning only while the player has folded the card. In every other state, including a card that was never expanded, it still runs the check.

That needs one piece of state, cardFolded, separate from the card's Visibility. Collapsed alone is ambiguous: UpdateCurrent collapses the card, and so does ShowUpdateCard when expanded is false. In those cases there is nothing the player put away, and a press should check for updates as before. The flag means precisely that the player folded a card that was open.

The label has to follow the meaning. Take the paused case, where the title is 本次暫停更新 and the summary reads 本次暫停更新   ·   再試一次. At present pressing it runs a check, and the card stays until some later status replaces it. With the new code, folding turns the summary into 本次暫停更新   ·   詳細資訊 and sets its accessible name to the title plus 展開詳細資訊. Pressing it then shows the same card with no check and brings back the 再試一次 text. I save the content and name at folding time instead of rebuilding them, because the paused status and an ordinary one word them differently.

The running case must not offer folding. If ShowUpdateCard is called with the title 正在更新遊戲 while updateBusy is true, the bar and cancel button are shown and retry and full download are hidden. The fold button joins that second group, so it is hidden too. FoldUpdateCard also tests updateBusy itself, because Esc reaches it without going through the button. Cancel therefore stays within reach for as long as there is something to cancel.

There is a subtler trap: ShowUpdateCard also disables the summary while updateCheck is set, even when updateBusy is false. Folding at that moment would hide the card behind a button that cannot be pressed. I treat an enabled summary as a condition for folding, and let the fold button's enabled state follow the summary's through IsEnabledChanged. That way the button appears dimmed instead of silently ignoring a click.

A new status has to win over an old fold. ShowUpdateCard clears the flag before it is done, and it already sets the text and visibility from its own arguments, so an expanded result reappears even if the previous one was folded. UpdateCurrent clears it as well; otherwise a press on 檢查更新 would reopen a card with no title, since that method blanks the title. The update code that I know of goes through these methods for its statuses, but I still have to check that nothing elsewhere sets the summary text or the card's visibility directly, because that would bypass the reset.

The retry handler needs attention too. It is asynchronous, and its catch writes 無法開啟更新頁，請稍後再試。 into updatePhase, which is inside the card. If the wait leaves the card idle, the player could fold it in the meantime, and the failure would land where nobody sees it. Unfolding first in that catch keeps the message visible, and UnfoldUpdateCard does nothing when the card is already open, so the ordinary failure looks the same as now.

For the keyboard, Esc is handled on both the card and the summary. The summary matters because focus normally rests there after it reopens the card, so the same key can fold it again straight away. The key is marked handled only if folding really happened, which leaves Esc alone at all other times. If focus is inside the card when it folds, I move it to the summary first, so it does not sit on a control that is about to disappear.

The layout has room for this. The title is 572 wide from x 24 and the scrolling text starts at y 42, so I narrow the title to 496, ending at x 520, and place a 64 by 26 button at x 532 and y 10. It ends at x 596, level with the right edge of the text, and at y 36, above it. The titles I know of are a few characters at size 18, so they should fit easily. The button is created on the board like the others, so it must also be in the loop that moves controls into the card.

A test on the window should pin a few sequences. Folding a paused card and pressing the summary must show the same title and detail without a check, and a second press must run one. Folding must be refused while updateBusy is true or the summary is disabled. Folding followed by a new expanded status must show the card, and folding followed by UpdateCurrent must leave a summary that checks for updates. A retry that throws after a fold should leave the card open with its failure text.

@@ -25,6 +25,13 @@
 
 namespace ObnoVo {
     public sealed partial class PreviewWindow : Window {
+        // cardFolded is set only when the user puts an open, idle update card away. While it is
+        // set, the summary button reopens the card instead of checking for updates, and the two
+        // values after it hold the summary text and name that come back with the card.
+        Button foldButton;
+        bool cardFolded;
+        object unfoldedSummary;
+        string unfoldedName;
         /// <summary>
         /// Fills the account and password editors from saved credentials. settingPreferences is
         /// raised for the whole read and lowered in finally, so it is cleared again even when the
@@ -237,7 +244,10 @@
         void InstallUpdatePanel() {
             updateSummary = ButtonAt("檢查更新", 178, 367, 330, 28, Panel, Pale, 13, 4, false); NameControl(updateSummary, "更新狀態與詳細資訊");
             updateCard = new Canvas { Width = 620, Height = 188, Background = Bar, Visibility = Visibility.Collapsed }; Add(updateCard, 0, 168);
-            updateTitle = Text("", 24, 12, 572, 18, Pale, true); updatePhase = Text("", 24, 114, 572, 13, Green, true);
+            // The title stops at x 520, which leaves the top right corner to the fold button.
+            updateTitle = Text("", 24, 12, 496, 18, Pale, true); updatePhase = Text("", 24, 114, 572, 13, Green, true);
+            foldButton = ButtonAt("收起", 532, 10, 64, 26, Field, Pale, 12, 4, true);
+            NameControl(foldButton, "收起更新詳細資訊"); foldButton.ToolTip = "收起（Esc）";
             updateInfo = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Pale, FontSize = 14 };
             updateScroll = new ScrollViewer { Width = 572, Height = 68, Content = updateInfo, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             Add(updateScroll, 24, 42);
@@ -247,9 +257,21 @@
             updateFull = ButtonAt("下載完整安裝檔", 154, 142, 156, 34, Field, Pale, 14, 5, true);
             NameControl(updateCancel, "取消目前操作"); NameControl(updateRetry, "再試一次");
             NameControl(updateFull, "下載完整安裝檔");
-            foreach (UIElement element in new UIElement[] { updateTitle, updateScroll, updatePhase, updateBar, updateCancel, updateRetry, updateFull }) {
+            foreach (UIElement element in new UIElement[] { updateTitle, foldButton, updateScroll, updatePhase, updateBar, updateCancel, updateRetry, updateFull }) {
                 board.Children.Remove(element); updateCard.Children.Add(element); }
-            updateSummary.Click += async delegate { await CheckUpdateAsync(); };
+            updateSummary.Click += async delegate {
+                if (cardFolded) { UnfoldUpdateCard(); return; }
+                await CheckUpdateAsync();
+            };
+            // The summary button is the way back to a folded card, so folding is offered only
+            // while that button can be pressed.
+            updateSummary.IsEnabledChanged += delegate { foldButton.IsEnabled = updateSummary.IsEnabled; };
+            foldButton.Click += delegate { FoldUpdateCard(); };
+            // Reopening the card leaves focus on the summary button, so Esc is handled there as
+            // well as inside the card.
+            KeyEventHandler escape = delegate(object sender, KeyEventArgs e) {
+                if (e.Key == Key.Escape && FoldUpdateCard()) e.Handled = true; };
+            updateCard.KeyDown += escape; updateSummary.KeyDown += escape;
             updateRetry.Click += async delegate {
                 try {
                     // The handoff retry runs only for an UP-HANDOFF pause when updates implements
@@ -258,15 +280,19 @@
                     if (lastPauseReason != null && lastPauseReason.Code == "UP-HANDOFF"
                         && updates is IDeferredLauncherUpdate deferred) await RetryHandoffAsync(deferred);
                     else if (retryRepair) await RunUpdateAsync(true); else await CheckUpdateAsync();
-                } catch { updatePhase.Text = "無法開啟更新頁，請稍後再試。"; }
+                } catch {
+                    // The card may have been folded during the wait; the failure must be seen.
+                    UnfoldUpdateCard(); updatePhase.Text = "無法開啟更新頁，請稍後再試。";
+                }
             };
             // Ignored while an update is busy.
             updateFull.Click += delegate { if (updateBusy) return; try { updates.OpenFullDownload(); } catch { updatePhase.Text = "無法開啟下載頁，請從官網下載完整安裝檔。"; } };
             updateCancel.Click += delegate { CancelUpdate(); };
         }
         /// <summary>
-        /// Busy mode shows the progress bar and cancel button and hides retry and full download;
-        /// idle mode shows the reverse. The summary button stays disabled while busy or while
+        /// Busy mode shows the progress bar and cancel button and hides retry, full download and
+        /// the fold button; idle mode shows the reverse. A card the user folded earlier no longer
+        /// counts as folded. The summary button stays disabled while busy or while
         /// updateCheck is set.
         /// </summary>
         void ShowUpdateCard(string title, string detail, bool expanded) {
@@ -274,7 +300,10 @@
             updateTitle.Text = title; updateInfo.Text = detail + "\n安裝資料夾　" + updates.InstallationRoot; updateInfo.ToolTip = updates.InstallationRoot; updateScroll.ScrollToTop(); updatePhase.Text = updateBusy ? "正在準備…" : "完整安裝檔會使用原先登記的資料夾，請確認位置。";
             updateCard.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
             updateBar.Visibility = updateCancel.Visibility = updateBusy ? Visibility.Visible : Visibility.Collapsed;
-            updateRetry.Visibility = updateFull.Visibility = updateBusy ? Visibility.Collapsed : Visibility.Visible;
+            updateRetry.Visibility = updateFull.Visibility = foldButton.Visibility = updateBusy ? Visibility.Collapsed : Visibility.Visible;
+            // A new status replaces the one that was folded away, so the summary button goes back
+            // to checking for updates.
+            cardFolded = false;
             updateSummary.IsEnabled = !updateBusy && updateCheck == null;
         }
         /// <summary>
@@ -295,7 +324,38 @@
             updateSummary.Content = "本次暫停更新   ·   再試一次"; NameControl(updateSummary, "本次暫停更新，再試一次"); updatePhase.Text = "更新已暫停。可繼續使用目前的遊戲版本。";
             updateFull.Visibility = Visibility.Collapsed;
         }
-        void UpdateCurrent(string title) { updateTitle.Text = ""; updateCard.Visibility = Visibility.Collapsed; updateSummary.IsEnabled = true; updateSummary.Content = (title + "   ·   檢查更新"); NameControl(updateSummary, "更新狀態與詳細資訊"); }
+        void UpdateCurrent(string title) {
+            // The card is emptied here, so there is nothing left to reopen.
+            cardFolded = false;
+            updateTitle.Text = ""; updateCard.Visibility = Visibility.Collapsed; updateSummary.IsEnabled = true;
+            updateSummary.Content = (title + "   ·   檢查更新"); NameControl(updateSummary, "更新狀態與詳細資訊");
+        }
+        /// <summary>
+        /// Puts an open, idle card away and points the summary button at its details. Returns
+        /// false and changes nothing while an update is busy, while the summary button is
+        /// disabled, or when no card is open.
+        /// </summary>
+        bool FoldUpdateCard() {
+            if (updateBusy || cardFolded || !updateSummary.IsEnabled) return false;
+            if (updateCard.Visibility != Visibility.Visible) return false;
+            unfoldedSummary = updateSummary.Content; unfoldedName = AutomationProperties.GetName(updateSummary);
+            updateSummary.Content = updateTitle.Text + "   ·   詳細資訊";
+            NameControl(updateSummary, updateTitle.Text + "，展開詳細資訊");
+            // Focus moves before the card collapses, so it never rests on a hidden control.
+            if (updateCard.IsKeyboardFocusWithin) updateSummary.Focus();
+            updateCard.Visibility = Visibility.Collapsed; cardFolded = true;
+            return true;
+        }
+        /// <summary>
+        /// Shows a folded card again with the summary text it had before. It does nothing when the
+        /// user has not folded a card.
+        /// </summary>
+        void UnfoldUpdateCard() {
+            if (!cardFolded) return;
+            cardFolded = false;
+            updateSummary.Content = unfoldedSummary; NameControl(updateSummary, unfoldedName);
+            updateCard.Visibility = Visibility.Visible;
+        }
         /// <summary>
         /// Sizes use decimal megabytes with a floor of 0.1. For example, 2,345,678 bytes shows as
         /// "2.3", and 50,000 bytes shows as "0.1". Zero or negative sizes give no figure at all.
